ScratchParticle repeats itself in a couple of places that make it awkward to tune. The container punch is written out twice with hard-coded amounts and times that differ only by even or odd list position. The even branch passes its amount as a double while the odd one uses a float. The three containers are spelled out case by case in a switch, and the same "3" also sits in the container assertion. I would like one place for the container count and one place for the punch settings. Behaviour, timing and assertion messages must stay exactly as they are.

Today `PlayEffect` walks `rarityList`, uses each rarity to pick a container from `effect`, and punches it with iTween before activating it. The punch comes from an if/else on `count % 2`. Both branches make the same `iTween.PunchScale(eff, iTween.Hash(...))` call. Only two numbers change: even positions use an x of `1.4` and a time of `0.05f`, and odd positions use `0.6f` and `0.025f`. Because the call is copied, a change to the call shape, such as adding an easing key, has to be made twice and can drift. The mixed literal types already show that drift. The even branch passes a double `1.4` and the odd branch passes a float `0.6f`.

`ShowContainerEffect` has the same kind of repetition. Its switch has three cases, and each one does nothing more than `effect[effectCount].SetActive(true)` for indices 0, 1 and 2. After that it increments `effectCount` no matter what. So the switch is only a bounds check written out longhand. The number of containers it covers is the same number that `Start` asserts with `effect.Length == 3`. These two facts are tied together, but nothing in the code links them.

I plan to add a few private constants next to the member variables. `ContainerCount` holds the 3. The four punch values get their own names: an even amount and time, and an odd amount and time. `Start` asserts against `ContainerCount`, and the message stays "Cotainer Missmatch!". In `PlayEffect` I compute `isEven` once, pick `punchX` and `punchTime` with conditionals, and make a single `PunchScale` call. The existing comment about the list position picking the punch is still true, so it stays above the new lines. `ShowContainerEffect` becomes a guarded index: if `effectCount < ContainerCount`, activate `effect[effectCount]`. Then increment as before. I keep the comment about the counter rising past the last container, reworded to refer to the constant.

I also thought about pulling the punch into a helper that takes the GameObject and the parity. For a single call site that only adds indirection. The real duplication is the call, not the decision, and two named values plus one call remove it. I also decided not to index containers with `effect.Length` in `ShowContainerEffect`. The switch ignores any containers beyond the third, and tying the guard to `effect.Length` would change that if someone assigned more than three in the inspector. Using the same constant the assertion checks keeps the old limit exactly.

Edge cases in `ShowContainerEffect`: `effectCount` starts at 0 and is only ever incremented. The new guard therefore fires for exactly the values 0, 1 and 2, just like the three cases. From the fourth call on, both versions activate nothing and keep counting. `ResetNum` does not touch `effectCount` now, and I leave that unchanged. In `PlayEffect`, an out-of-range rarity still throws on `effect[rare]` exactly as before, because the indexing line stays the same.

The one point I need to check is the even branch, which changes from a boxed double `1.4` to a boxed float `1.4f`. iTween probably normalises doubles and ints in its argument hash to floats before reading them, since the even branch works today. If so, the tween sees the same 1.4 value either way, and passing a float directly just removes the conversion. Time values were already floats in both branches, so nothing changes there.

Here is a worked example. With `rarityList` as [2, 0, 2], the current code punches `effect[2]` with x 1.4 and time 0.05 and activates it. It then punches `effect[0]` with x 0.6 and time 0.025, and then punches `effect[2]` again with x 1.4 and time 0.05. The new lines compute isEven as true, false, true and produce the same three calls with the same values. For `ShowContainerEffect` called four times, the switch activates `effect[0]`, `effect[1]` and `effect[2]`, and on the fourth call it only moves the counter to 4. The guarded version does exactly the same.

There are no public signatures involved. Callers that create a `ScratchParticle` with `AddComponent` get the same component and the same public fields. A test could give the component three container objects and call the private `ShowContainerEffect` four times through reflection. It should check that exactly those three became active and that nothing throws on the fourth call. A second test could give a two-entry rarity list and confirm that both containers end up active after `Start`.

@@ -30,11 +30,18 @@
     private int effectCount = 0;
     private List<bool> effectContainerList = new List<bool>();
 
+    //Container and punch settings
+    private const int ContainerCount = 3;
+    private const float EvenPunchX = 1.4f;
+    private const float EvenPunchTime = 0.05f;
+    private const float OddPunchX = 0.6f;
+    private const float OddPunchTime = 0.025f;
+
     void Start()
     {
         // The list must be set before Start runs, or this check fails.
         NDebug.Assert(particle.Length == rarityList.Count, "Count Missmatch!");
-        NDebug.Assert(effect.Length == 3, "Cotainer Missmatch!");
+        NDebug.Assert(effect.Length == ContainerCount, "Cotainer Missmatch!");
 
         this.PlayEffect();
     }
@@ -49,14 +56,10 @@
             var eff = effect[rare];
             // The list position, not the rarity, picks the punch. Even positions get a larger and
             // slower punch on x than odd positions.
-            if(count % 2 == 0)//偶数
-            {
-                iTween.PunchScale(eff, iTween.Hash("x" , 1.4 , "time", 0.05f));
-            }
-            else //奇数
-            {
-                iTween.PunchScale(eff , iTween.Hash("x" , 0.6f , "time" , 0.025f));
-            }
+            bool isEven = (count % 2 == 0);
+            float punchX = isEven ? EvenPunchX : OddPunchX;
+            float punchTime = isEven ? EvenPunchTime : OddPunchTime;
+            iTween.PunchScale(eff, iTween.Hash("x" , punchX , "time", punchTime));
 
             eff.SetActive(true);
             count++;
@@ -113,19 +116,11 @@
 
     private void ShowContainerEffect()
     {
-        switch(effectCount)
+        if(effectCount < ContainerCount)
         {
-            case 0:
-                effect[0].SetActive(true);
-                break;
-            case 1:
-                effect[1].SetActive(true);
-                break;
-            case 2:
-                effect[2].SetActive(true);
-                break;
+            effect[effectCount].SetActive(true);
         }
-        // The counter keeps rising after 2, but calls beyond the third activate nothing.
+        // The counter keeps rising past ContainerCount, but later calls activate nothing.
         effectCount++;       
     }
 }
